When the admin intent list looks wrong, the page leaves nothing to explain it. An unreadable filter value quietly shows the full list. A page number past the end gives an empty grid. A record whose flag is neither 0 nor 1 is labelled unhandled, though the unhandled count asks only for flag 0. We want the page's ASP.NET trace to show how the filter was read, which page was asked for, what was counted and bound, and to warn about these cases and about rows left without a status. What visitors see on the normal page must not change.

The page makes several decisions without telling anyone. It turns the "s" query string into a number and lets the sign choose the view, it asks for one page of records using the pager's index and size, and it turns each record's Flag into one of two status texts. When the outcome surprises an administrator, the only evidence is the grid itself, and several different causes end in the same picture.

The most interesting gap lies between the status text and the count. The row handler shows "已处理" when Flag is 1 and "未处理" for every other value. The query behind the link, by the comment next to it, is run only to read TotalCount, and it counts records with flag 0. A record with flag 2 therefore reads as unhandled in the grid while probably being missing from the count and from the s=0 view. Which of the two is right is a business question I can't settle from this code, so I want to expose the disagreement and leave both results alone.

Take three records on one page with flags 0, 1 and 2, where the last has id 42. Today the link query gives 1, yet the grid shows two rows as "未处理", and nothing points at the odd one. With the new lines the cells and the link stay as they are, and the trace carries "Unhandled records (flag 0): 1", then a warning that record 42 has flag 2, then "Bound 3 of 3 records: 1 handled, 2 unhandled, 1 of those with a flag other than 0". The mismatch explains itself.

The second gap is the filter. A negative number means the full list, which is sensible when "s" is absent. If someone opens the page with s=-1, the result is the same full list, although a filter was plainly intended. Text such as s=abc probably ends the same way, since the helper that parses it seems to fall back to a negative number, though that should be checked. The new lines separate the two situations: an absent "s" gets an ordinary message, while one that is given but read as negative gets a warning that names the number.

I leave the raw query text out of that message. The number is what drives the view, and whoever reads the trace has the request's query string beside it anyway. Keeping visitor-supplied text out of messages I compose is also the tidier habit, and the warning loses nothing it needs.

The third gap is the empty grid. If the pager asks for page 9 when the matching records fill only two pages, the query can return a positive total with no rows, and the screen looks like an empty table. I record the page index and size just before the fetch, and after binding I warn when the total is above zero but the grid holds no rows. The warning says the page is probably past the last one, because a short read from the data layer would look the same from here. A total of zero is a legitimate empty list and gets no warning.

The last check concerns the status cell. That column has no DataField, as the comment in the handler says, so its text exists only if the handler runs for the row. I count rows as the handler labels them and compare the sum with the number of rows in the grid after DataBind. If someone later reorders the setup so that binding happens before the handler is attached, the sum is 0 against, say, 20 rows, and the trace says so.

For the output I choose the page's own Trace object over a log file or a new logging dependency. It belongs to ASP.NET, it is switched on by configuration or by the page directive, and it stamps each message with elapsed time, so slow queries show up between messages without a stopwatch of my own. Warn and Write also give me two levels, and warnings stand out in red. These are mostly questions one asks while looking at a particular request, which is what page tracing is for. This relies on the base page being an ordinary ASP.NET page, which its use of Request suggests.

The counters are instance fields because the handler has a fixed signature and cannot return anything to the method that binds. A page object lives for one request, so nothing is shared between visitors. GridDataBind can still run more than once in a request, so it has to set the counters back to zero at the start; otherwise a second bind would add to the first and raise a false warning about missing statuses.

Cost matters a little, since the handler runs per row. Counting is a couple of integer operations. The one expensive step is reading the record's id through DataBinder, and that happens only for an unexpected flag and only while tracing is enabled. I use DataBinder with "id" because the view link probably binds that same field name, so I need no guess about how the property is spelled on Intent.

I considered catching exceptions around the fetch and recording them. I decide against it: the message with the page index and size is written before the query, so a failure there already comes after the parameters that led to it, and the exception itself should go on reaching whatever handles page errors today.

A test should pin the three-record example, checking both the unchanged cell texts and the warning for flag 2. It should also cover "s" absent, s=-1 and s=0, a total of zero against a positive total with no rows, and two binds in one request, where the second summary must describe only the second bind. With tracing off, the rendered page should be identical to what it is now.

@@ -31,6 +31,15 @@
 
         protected GridView gridView;
         protected Pagination toPage;
+
+        // Category shared by all trace messages of this page.
+        private const string TraceCategory = "AdminIntentList";
+
+        // Rows labelled by the row handler in the current bind. otherFlagRows is the part of
+        // unhandledRows whose Flag is not 0.
+        private int handledRows;
+        private int unhandledRows;
+        private int otherFlagRows;
  
         protected override void OnLoad(EventArgs e)
         {
@@ -44,6 +53,8 @@
             
             int state = MContext.GetIntFromQueryString("s");
 
+            TraceFilter(state);
+
             // A negative s means the full list is shown, so the link offers a jump to the
             // unhandled records (flag 0) with their count, or is hidden when there are none.
             if (state < 0)
@@ -54,6 +65,7 @@
                 // Page 1 with a size of 10000 is requested only to read TotalCount; the returned
                 // rows are not used.
                 ObjectSet result = Interactions.GetDataByOwnerId(Intent.EntityCode,-1, property, 1, 10000);
+                Trace.Write(TraceCategory, "Unhandled records (flag 0): " + result.TotalCount);
            
                 if (result.TotalCount > 0)
                 {
@@ -90,7 +102,72 @@
                 // Cell 3 is the fourth column built by InitGridView, the status column that has no
                 // DataField; a Flag of 1 shows as handled and any other value as unhandled.
                 e.Row.Cells[3].Text = model.Flag == 1 ? "已处理" : "未处理";
+                TraceRow(model);
             } 
+        }
+
+        /// <summary>
+        /// Records how the "s" query string was read, and warns when a value was given but the
+        /// full list is shown all the same.
+        /// </summary>
+        private void TraceFilter(int state)
+        {
+            bool given = Request.QueryString["s"] != null;
+
+            if (given && state < 0)
+            {
+                Trace.Warn(TraceCategory, string.Format("s is given but read as {0}; showing the full list", state));
+            }
+            else
+            {
+                Trace.Write(TraceCategory, string.Format("s is {0}, read as {1}", given ? "given" : "absent", state));
+            }
+        }
+
+        /// <summary>
+        /// Counts a row by the status it shows, and warns about a Flag that is neither 0 nor 1:
+        /// such a row reads as unhandled, while the unhandled count asks for flag 0 only.
+        /// </summary>
+        private void TraceRow(Intent model)
+        {
+            if (model.Flag == 1)
+            {
+                handledRows++;
+                return;
+            }
+
+            unhandledRows++;
+            if (model.Flag != 0)
+            {
+                otherFlagRows++;
+                if (Trace.IsEnabled)
+                {
+                    Trace.Warn(TraceCategory, string.Format("Record {0} has flag {1} and is shown as unhandled", DataBinder.Eval(model, "id"), model.Flag));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums up a finished bind, and warns about an empty page of a non-empty list and about
+        /// rows the row handler did not label.
+        /// </summary>
+        private void TraceBind(ObjectSet result)
+        {
+            int shown = gridView.Rows.Count;
+            int labelled = handledRows + unhandledRows;
+
+            Trace.Write(TraceCategory, string.Format("Bound {0} of {1} records: {2} handled, {3} unhandled, {4} of those with a flag other than 0",
+                shown, result.TotalCount, handledRows, unhandledRows, otherFlagRows));
+
+            if (shown == 0 && result.TotalCount > 0)
+            {
+                Trace.Warn(TraceCategory, "Records match but none were bound; the page asked for is probably past the last one");
+            }
+
+            if (labelled != shown)
+            {
+                Trace.Warn(TraceCategory, string.Format("Status was filled in for {0} of {1} rows", labelled, shown));
+            }
         }
 
         /// <summary>
@@ -99,7 +176,13 @@
         /// </summary>
         protected void GridDataBind()
         {
+            // Each bind is counted on its own, even when a request binds more than once.
+            handledRows = 0;
+            unhandledRows = 0;
+            otherFlagRows = 0;
+
             InitGridView();
+            Trace.Write(TraceCategory, string.Format("Fetching page {0} with size {1}", toPage.PageIndex, toPage.PageSize));
 
             int state = MContext.GetIntFromQueryString("s");
             ObjectSet result = null;
@@ -120,6 +203,8 @@
 
             this.gridView.DataSource = result.List;
             gridView.DataBind();
+
+            TraceBind(result);
         }
 
         /// <summary>
